EncryptionUpgrader can only move data away from the application AES key. Once a value or a hashed password's parameters have been encrypted with a security key, the class can no longer read them, so they cannot be moved to a different security key. Let callers of UpdateEncryptedData and ExtractParametersFromHashedPasswordForUpgrade say which key the existing data is encrypted with. Existing calls must compile unchanged and keep reading with the application AES key, and the stored format must stay as it is. This matters whenever data that has already been upgraded needs a new security key.

Both reading paths in this class are tied to one source key. UpdateEncryptedData passes ApplicationSettings.AesKey straight to DecryptPassword, and ExtractParametersFromHashedPasswordForUpgrade assigns the same setting to its local key before it decrypts anything. The writing side is different: UpdateEncryptedData encrypts with the securityKey argument, and InsertParametersIntoHashedPasswordForUpgrade encrypts with the key it is given. The class can therefore produce data under any key, but it can consume data under only one.

That asymmetry is the cause of the gap. The comment on InsertParametersIntoHashedPasswordForUpgrade says it writes the layout that the extract method reads. That is true of the layout, but the encrypted parts can only be read back when the key passed in happens to equal the application AES key. The import code passes a security key when it updates web service passwords, so data under such keys is the normal result of an upgrade and not an odd case.

Take a web service password encrypted with security key "K1" that should end up under "K2". Today UpdateEncryptedData(saltSource, data, "K2") decrypts with ApplicationSettings.AesKey, which is the wrong key, so the original clear text is not recovered. Whether DecryptPassword throws or returns garbage in that case still has to be checked, but neither outcome is useful. With a current key argument, UpdateEncryptedData(saltSource, data, "K1", "K2") decrypts with "K1" and encrypts the clear text with "K2", using the same salt for both steps.

The hashed password works the same way. Suppose the iterations value 1000 is written for id "7" with key "K1". Today the extract method tries to decrypt parameters[1] with the application AES key, so Convert.ToInt32 never receives the text "1000". When the caller passes "K1", DecryptBasedOnId gets the key that was used for writing and iterations becomes 1000. The salted hash in parameters[0] is not encrypted and is returned as it stands in both cases.

I add an overload to each method instead of an optional parameter. The extract method ends in out parameters, so an optional key would have to come after them, far from the hash and id it belongs with. An optional parameter would also change the signature that already compiled callers bind to. In the overloads the key sits directly after the data in UpdateEncryptedData and directly after the id in the extract method. The second position matches the argument order of DecryptBasedOnId. The different parameter counts leave no ambiguity for present calls.

The existing signatures stay and forward ApplicationSettings.AesKey, so the decryption logic exists only once for each operation. In the three-argument UpdateEncryptedData I keep the early return ahead of the forwarding call. Without it, empty data would cause the application key to be read, which does not happen today. The new overload needs the same check for its own callers, and I accept those few repeated lines in exchange for leaving the old path alone.

The extract method has one small difference in order. The application key is now read before the hash is split, whereas today it is read after the check for six parts. This could only show if reading the setting itself failed while the hash was also malformed. In that situation a well-formed hash would fail as well, so I do not think it justifies a separate private helper. A hash with the wrong number of parts still raises the same FormatException through either signature.

Tests should pin down a round trip: insert parameters with one key, extract them with that key, and compare every number, once with a numeric corner case and once without. For UpdateEncryptedData, a value moved from the application key to "K1" and then to "K2" should decrypt under "K2" to the starting text, and an empty value should come back unchanged from both overloads. The old signatures should be checked against data written with the application key. I also extend the class summary and the comment on the insert method, because a reader needs to know that the same key must be supplied to read the parameters back.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Moves encrypted data and hashed password parameters written by earlier versions onto the
-    /// keys this version uses.
+    /// keys this version uses. Data that is already encrypted with a security key can be moved to
+    /// another security key by passing the key it is currently encrypted with.
     /// </summary>
     public static class EncryptionUpgrader
     {
@@ -30,8 +31,29 @@
                 return encryptedData;
             }
 
+            return UpdateEncryptedData(saltSource, encryptedData, ApplicationSettings.AesKey, securityKey);
+        }
+
+        /// <summary>
+        /// Re-encrypts data that is encrypted with the given current key so that it is encrypted with
+        /// the given security key. Both use the AES salt derived from saltSource.
+        /// Empty data is returned as it is.
+        /// </summary>
+        /// <param name="saltSource">Value the AES salt is derived from.</param>
+        /// <param name="encryptedData">Data encrypted with the current key.</param>
+        /// <param name="currentKey">Key the data is encrypted with now.</param>
+        /// <param name="securityKey">Security key to encrypt with.</param>
+        /// <returns>The data encrypted with the security key.</returns>
+        [SecurityCritical]
+        public static string UpdateEncryptedData(string saltSource, string encryptedData, string currentKey, string securityKey)
+        {
+            if (string.IsNullOrEmpty(encryptedData))
+            {
+                return encryptedData;
+            }
+
             string salt = PasswordEncryption.GetAesSaltValue(saltSource);
-            string clearText = PasswordEncryption.DecryptPassword(encryptedData, salt, ApplicationSettings.AesKey);
+            string clearText = PasswordEncryption.DecryptPassword(encryptedData, salt, currentKey);
             return PasswordEncryption.EncryptPassword(clearText, salt, securityKey);
         }
 
@@ -53,13 +75,41 @@
             out int? numericCornerCase,
             out int hashingAlgorithm)
         {
+            ExtractParametersFromHashedPasswordForUpgrade(
+                hash,
+                id,
+                ApplicationSettings.AesKey,
+                out saltAsHexString,
+                out iterations,
+                out actualRequiredLength,
+                out maxRequiredLength,
+                out numericCornerCase,
+                out hashingAlgorithm);
+        }
+
+        /// <summary>
+        /// Reads the parameters out of a hashed password in the same layout, where each encrypted
+        /// parameter is encrypted based on the resource id with the given key.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", Justification = "This is Ok")]
+        [SecurityCritical]
+        public static void ExtractParametersFromHashedPasswordForUpgrade(
+            string hash,
+            string id,
+            string key,
+            out string saltAsHexString,
+            out int iterations,
+            out int actualRequiredLength,
+            out int maxRequiredLength,
+            out int? numericCornerCase,
+            out int hashingAlgorithm)
+        {
             string[] parameters = hash.Split(HashConstants.PasswordHashFormatSeperator);
             if (parameters.Length != 6)
             {
                 throw new FormatException("hash");
             }
 
-            string key = ApplicationSettings.AesKey;
             saltAsHexString = parameters[0];
             iterations = Convert.ToInt32(PasswordEncryption.DecryptBasedOnId(parameters[1], id, key), CultureInfo.InvariantCulture);
             actualRequiredLength = Convert.ToInt32(PasswordEncryption.DecryptBasedOnId(parameters[2], id, key), CultureInfo.InvariantCulture);
@@ -73,7 +123,7 @@
         /// <summary>
         /// Writes the parameters into a hashed password in the layout read by
         /// ExtractParametersFromHashedPasswordForUpgrade, encrypting each based on the id with the
-        /// given key.
+        /// given key. To read the parameters back, pass the same key to that method.
         /// </summary>
         [SecurityCritical]
         public static string InsertParametersIntoHashedPasswordForUpgrade(
